A pushbutton's description line puts the tag name and the four messages between commas exactly as typed. A message such as "Stop, now" therefore splits into two columns and pushes every later message out of place. Callers should be able to ask for a line in which such text stays in one column under the usual CSV quoting rules. Callers that do not ask must get today's line unchanged.

The pushbutton's getDescription promises seven columns, and its comment says the count stays fixed because a null message still leaves its comma. That covers missing text but not text with a comma of its own. SourceTag.DisplayName and the four messages are appended raw, so the separator and a comma typed by a user look identical in the result. The messages are free text on a button, so a comma in one is quite ordinary.

Take button 2 with no tag, UpperMessageOnHigh set to "Stop, now" and the other three messages null. Today the line is 2, an empty column, the type name, then Stop, now and three empty columns; a reader splitting on commas counts eight columns and takes " now" for the lower message on high. With quoting requested, the fourth column becomes "Stop, now" inside double quotes and a CSV reader counts seven. A message reading Set 5" comes out as "Set 5""", because an inner quote has to be doubled once the quote character has a meaning.

I make this a choice and not the new default. Whatever consumes these lines today probably splits on plain commas and would show the quote marks as part of the text, and saved files may rest on the present form. So the parameterless getDescription stays and passes false to a new overload taking a bool, and with false each text is appended as it stands. An overload also keeps the existing signature intact, which an optional parameter would not. Swapping commas for another character, or stripping them, would be simpler, but it alters what the operator wrote and cannot be undone on reading.

Quoting applies only where it is needed: text holding a comma, a double quote, a carriage return or a line feed. Everything else looks the same in both modes, so most lines do not change even when the option is on. ButtonNum and Type need no treatment, since a byte and an enum member name carry none of those characters. The null checks around the tag and messages remain, so a missing message is still an empty column and not a pair of quotes. A display name that is itself null passes through the helper untouched and concatenates to nothing, as it does now. A quoted line break still spans two physical lines, which a proper CSV reader accepts but a line-by-line reader does not.

The comment about the fixed column count has to be corrected for the plain form, because a comma in a text adds a column there. Tests should pin the plain output for a message with a comma, the quoted output for a comma, a quote and a line break, a tag name with a comma, and identical output from both forms when no text needs quoting. The code that exports buttons still has to decide whether to ask for the quoted form.

@@ -357,14 +357,22 @@
         /// <summary>
         /// Writes seven columns: button number, tag display name, type, then the four messages in
         /// the order upper/lower on high and upper/lower on low. A null message still leaves its
-        /// comma, so the column count stays fixed.
+        /// comma. Texts are written as they stand, so a comma inside one adds a column.
         /// </summary>
         public String getDescription() {
+            return getDescription(false);
+        }
+
+        /// <summary>
+        /// Writes the same seven columns. When quoteText is true, a tag name or message that would
+        /// break the columns is quoted, so a CSV reader always finds seven of them.
+        /// </summary>
+        public String getDescription(bool quoteText) {
             String retStr = "";
             retStr += ButtonNum;
             retStr += ",";
             if (SourceTag != null) {
-                retStr += SourceTag.DisplayName;
+                retStr += formatText(SourceTag.DisplayName, quoteText);
             }
             retStr += ",";
             // String concatenation writes the enum member name here, whereas AlmChannel writes its
@@ -372,23 +380,35 @@
             retStr += Type;
             retStr += ",";
             if (UpperMessageOnHigh != null) {
-                retStr += UpperMessageOnHigh;
+                retStr += formatText(UpperMessageOnHigh, quoteText);
             }
             retStr += ",";
             if (LowerMessageOnHigh != null) {
-                retStr += LowerMessageOnHigh;
+                retStr += formatText(LowerMessageOnHigh, quoteText);
             }
             retStr += ",";
             if (UpperMessageOnLow != null) {
-                retStr += UpperMessageOnLow;
+                retStr += formatText(UpperMessageOnLow, quoteText);
             }
             retStr += ",";
             if (LowerMessageOnLow != null) {
-                retStr += LowerMessageOnLow;
+                retStr += formatText(LowerMessageOnLow, quoteText);
             }
 
 
             return retStr;
+        }
+
+        /// <summary>
+        /// Puts text holding a comma, a double quote or a line break in double quotes and doubles
+        /// the quotes inside it. Any other text, or any text when quoteText is false, is returned
+        /// as it is.
+        /// </summary>
+        private static String formatText(String text, bool quoteText) {
+            if (!quoteText || text == null || text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
